A memo entry keeps one nesting count for the whole process. When two threads are each inside the same entry once, the count reads two and both are treated as nested: a plain lookup runs the wrapped function instead of reporting a miss. Unsynchronised updates can also leave the count wrong for good. Nesting should mean that the same thread has entered the entry again. The reported count, and every check based on it, should cover the calling thread only, with each entry left on the thread that made it. Single-threaded behaviour must stay as it is.

The count in MemoEntry is a plain int field, _reads. ucmpe increments it, hnhkn decrements it, ryyek returns it, and sgwkz answers whether it is above Nested, which is 1. mkbvy uses that answer to choose between _invoke and s_miss. All of this is meant to detect nesting, meaning a call that comes back into an entry it is already inside. But the field belongs to the object, so it really counts how many callers are inside the entry, whichever thread they are on.

That difference matters because entries are probably shared. Memoization holds a MemoTable in a static readonly field, built over a single MemoFactory, so one table serves the whole process. I infer that the table hands the same entry to whoever asks for it, on any thread. Two independent callers overlapping in one entry is then an ordinary situation and not a recursive one.

Take an entry wrapping a function that doubles an int. Thread A calls ucmpe, thread B calls ucmpe, and then A calls mkbvy(21). Under the present lines _reads is 2, sgwkz returns true, _invoke runs, and A gets a pgqyb built with true and 42. Had B not been there, A would have read 1 and received the miss, built with false and 0. So A's result depends on what B happens to be doing. With a count per thread, A reads 1 and B reads 1, sgwkz is false for both, and A gets the miss every time.

There is a second fault in the same lines. ++_reads and --_reads are unsynchronised read-modify-write operations. Two threads entering from zero can both write 1, and their two exits then take the count to -1, so a later nested call goes undetected until a third ucmpe. If a decrement is lost instead, the count rests at 1 and from then on every single entry reads as 2. Neither state repairs itself, because nothing resets the count after construction.

Interlocked would be the smallest step, but it cures only the drift. Two threads inside the entry would still add up to 2, and sgwkz would still call that nesting. A lock has the same limit, and holding one across the wrapped function would serialise unrelated callers and invite deadlocks. The count itself has to be separated by thread, and once it is, no two threads touch the same number and the drift disappears as well.

For the separation, ThreadLocal<int> is the obvious candidate. It is disposable, though, and the entry implements IDisposable. Disposing the slot there would make a later ucmpe fail, while leaving it undisposed hands every entry's slot to the finalizer. I prefer a ThreadStatic dictionary keyed by the entry, which raises no lifetime question for the entry. It has to be created on first use, because a field initializer on a ThreadStatic field runs for only one thread. ryyek therefore has to accept a missing table and return Idle, and ucmpe and hnhkn share one small helper that creates the table and moves the count.

The static table holds strong references to entries, so I want records to live only as long as they carry information. When a count returns to Idle the helper removes the record, and pool threads do not collect entries they once visited. A caller that enters and never leaves keeps its entry reachable until that thread ends, which is a modest price for an unbalanced call. I leave an extra hnhkn alone: it takes the count to -1 today and still does, only now for its own thread.

The contract that becomes stricter is where hnhkn is called. It has to run on the thread that called ucmpe; otherwise one thread stays at 1 and the other goes to -1. Bracketing a synchronous call satisfies this naturally, but I still have to check that no caller of the pair crosses an await or hands the exit to another thread. Similarly, a call that re-enters through a different thread is no longer counted as nested. I accept that, since the entry cannot tell such a call from an unrelated one.

For a single thread nothing moves. After one ucmpe the count is 1 and mkbvy(21) gives the miss; after a second it is 2 and the function yields 42; two calls to hnhkn bring it back to zero. sgwkz keeps its comparison with Nested and merely reads through ryyek. The constructor no longer sets a starting value, since having no record already means Idle. The comment in mkbvy describes the example in terms of _reads, so it needs rewording to speak of the current thread.

A test should hold two threads inside one entry with a pair of events and assert that each sees ryyek equal to 1, sgwkz false and a miss from mkbvy. Next, one of them enters again: it should see 2 and the function's value while the other still sees 1. A last case should walk one thread through two entries and two exits, confirming 1, 2, 1, 0, and check that two separate entries on the same thread do not share a count.

@@ -8,6 +8,7 @@
 namespace grcdc
 {
     using System;
+    using System.Collections.Generic;
 
     internal class MemoFactory
     {
@@ -34,9 +35,15 @@
 
             private readonly Func<T0, pgqyb<T1>> _invoke;
             /// <summary>
-            /// _reads counts entries through ucmpe and exits through hnhkn, starting at Idle.
+            /// t_reads counts, for the current thread only, entries through ucmpe and exits through
+            /// hnhkn. It is keyed by memo entry, and a memo entry without a record is at Idle.
             /// </summary>
-            private int _reads;
+            /// <remarks>
+            /// An initializer here would run for one thread only, so Shift creates the table on
+            /// first use and readers have to expect null.
+            /// </remarks>
+            [ThreadStatic]
+            private static Dictionary<MemoEntry<T0, T1>, int> t_reads;
             private static Func<T0, pgqyb<T1>> s_miss;
 
             private static readonly Func<T0, pgqyb<T1>> Miss = p0 => new pgqyb<T1>(false, default(T1));
@@ -55,7 +62,6 @@
                 });
 
                 s_miss = Miss;
-                _reads = Idle;
 
                 // defines processing logic
                 _invoke = p0 => new pgqyb<T1>(true, f(p0));
@@ -70,23 +76,51 @@
 
             public void ucmpe()
             {
-                ++_reads;
+                Shift(1);
             }
 
+            /// <summary>
+            /// Has to be called on the thread that made the matching call to ucmpe.
+            /// </summary>
             public void hnhkn()
             {
-                --_reads;
+                Shift(-1);
             }
 
+            /// <summary>
+            /// Returns the count of the current thread. Other threads inside this entry are ignored.
+            /// </summary>
             public int ryyek()
             {
-                return _reads;
+                int count;
+
+                return t_reads != null && t_reads.TryGetValue(this, out count)
+                    ? count
+                    : Idle;
+            }
+
+            private void Shift(int step)
+            {
+                // The table belongs to the current thread alone, so no locking is needed.
+                var reads = t_reads ?? (t_reads = new Dictionary<MemoEntry<T0, T1>, int>());
+                var count = ryyek() + step;
+
+                if (count == Idle)
+                {
+                    // A record at Idle says nothing and would only keep this entry reachable.
+                    reads.Remove(this);
+                }
+                else
+                {
+                    reads[this] = count;
+                }
             }
 
             public pgqyb<T1> mkbvy(T0 p0)
             {
-                // Example: after one ucmpe, _reads is 1, which is not above Nested, so the result
-                // is the miss. After a second ucmpe it is 2 and the wrapped function runs.
+                // Example: after one ucmpe on this thread the count is 1, which is not above
+                // Nested, so the result is the miss, whatever other threads do. After a second
+                // ucmpe on this thread it is 2 and the wrapped function runs.
                 return sgwkz()
                     ? _invoke(p0)
                     : s_miss(p0);
@@ -107,7 +141,7 @@
 
             public bool sgwkz()
             {
-                return _reads > Nested;
+                return ryyek() > Nested;
             }
 
             #region Implementation of IDisposable
